Wording in the UI string tables can only be corrected by rebuilding the app. A strings file placed in the Resources folder beside the program is ignored whenever the build already carries a table for that language. Let such a file replace or add individual texts while everything it leaves out, or leaves blank, keeps the built-in wording. A broken file must not cost the user the built-in texts.

TryLoadCultureDictionary treats its two sources as alternatives. If the embedded resource for a culture exists, it is parsed and returned at once, so the path under Resources in the base directory is never even examined. The sidecar file only matters in a build that has no embedded table for that culture. Someone who wants to fix one label, or try a better translation, can put a well-formed strings.en-US.json in the right folder and see no effect, and nothing is logged to explain why.

I want the embedded table to be a base and the sidecar a layer on top of it. Simply swapping the precedence would be shorter, but then a file holding one corrected entry would replace the whole table and every other key would go missing. Merging per key lets the file stay as small as the correction it carries. Say the embedded English table has Greeting as "Helo" and Quit as "Quit", and the sidecar holds only Greeting as "Hello". Today the result is "Helo" and "Quit". With the merge it is "Hello" and "Quit". A key that exists only in the sidecar is added, which also helps fill a gap in one language.

Blank values need a decision. A translator may well leave entries empty as placeholders, and copying those over would hide good embedded text. I skip null and empty values during the merge, so a sidecar with Quit set to "" still yields "Quit". When there is no embedded table, the sidecar is returned exactly as parsed, as it is now.

Failure handling has to shift a little. Opening and parsing the sidecar already sits inside a try whose catch logs loadFileFailed, and parsing finishes before the merge touches the base table. A malformed file therefore leaves the embedded texts intact and produces that one log line. The missingCatalog message and the null result must then be reserved for the case where there is no embedded table and the sidecar is absent or unreadable, so I return the base table before reaching them. The embedded parse stays outside the try, because a broken built-in resource is a build mistake and should keep surfacing as it does today. The comments on precedence, including the one in the file header, stop being true and need rewording.

One consequence deserves attention: a strings file left over from an earlier installation now wins over newer embedded wording, where before it was inert. That is inherent in an override, but I still have to check that packaging does not drop stale copies into that folder. Tests should pin down a replaced key, an untouched key, an added key, a blank value, and malformed JSON beside an embedded table. The tables are probably loaded only once per process, so such a test has to put its file in place before the first lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads the vi-VN and en-US string tables once and serves UI text in the chosen language, falling
- * back to Vietnamese. Each table comes from an embedded JSON resource or a sidecar file. The
+ * back to Vietnamese. Each table comes from an embedded JSON resource, a sidecar file or both.
+ * Where both exist, the non-empty sidecar entries override the embedded ones key by key. The
  * stored setting is parsed into a language kind and resolved to an effective culture:
  * FollowWindows becomes English only when the Windows UI language is English. That culture is then
  * set as the current and default thread UI culture. PrepareForStartup does this without logging or
@@ -204,23 +205,33 @@
     private static Dictionary<string, string>? TryLoadCultureDictionary(string cultureName)
     {
         var resourceName = $"MineLix.Resources.strings.{cultureName}.json";
-        // The embedded resource takes precedence. The sidecar file is tried only when no resource
-        // with this name exists.
+        // The embedded resource is the base table. It stays null when no resource with this name
+        // exists.
+        Dictionary<string, string>? table = null;
         using (var embedded = ResourceAssembly.GetManifestResourceStream(resourceName))
         {
             if (embedded is not null)
-                return ParseCultureJson(embedded);
+                table = ParseCultureJson(embedded);
         }
 
         // The sidecar path is Resources/strings.<culture>.json under the application base
-        // directory.
+        // directory. It may hold only the entries that differ from the embedded table.
         var sidecarPath = Path.Combine(AppContext.BaseDirectory, "Resources", $"strings.{cultureName}.json");
         if (File.Exists(sidecarPath))
         {
             try
             {
                 using var stream = File.OpenRead(sidecarPath);
-                return ParseCultureJson(stream);
+                var sidecar = ParseCultureJson(stream);
+                if (table is null)
+                    return sidecar;
+
+                // A blank sidecar entry is a placeholder and must not hide the embedded text.
+                foreach (var (key, value) in sidecar)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        table[key] = value;
+                }
             }
             catch (Exception ex)
             {
@@ -228,7 +239,12 @@
             }
         }
 
-        // Reached both when the sidecar file is absent and when reading or parsing it threw.
+        // A sidecar file that is absent or unreadable leaves the embedded table as it was.
+        if (table is not null)
+            return table;
+
+        // Reached only without an embedded table, both when the sidecar file is absent and when
+        // reading or parsing it threw.
         DiagnosticLog.Ui("[Localization] missingCatalog culture=" + cultureName);
         return null;
     }
